If sets are loaded while RGB output is selected, their alpha images are never picked up, even when the files sit next to the base file. Switching to RGBA then marks every such set invalid, and execution is blocked until each alpha file is added by hand, one by one. When RGBA is selected, the converter should find the missing alpha images itself. It should look in each set's base-file folder, the same way it does when a base file is first added. It should say in the status bar how many it found. Alpha images already in place should be left alone.

Today AutoLoadTexImageSet fills the alpha slot only when radioButtonRGBA is checked at the moment the base file arrives. In RGB mode the alpha path is forced to an empty string even if File.Exists would succeed. The comment next to that line admits the gap: switching to RGBA later does not reload it, so the set shows invalid until the alpha file is added. radioButtonRGB_CheckedChanged only calls ValidRGBAExtension and redraws. The redraw runs isValidTexImageSets, which in RGBA mode requires a non-empty alpha name, so every set loaded earlier turns to ×. buttonTexExecute_Click then refuses the whole run because one invalid set blocks everything.

Take a concrete case. Say the A pattern is "(BaseName)_alpha" and the input extension is png. A user in RGB mode drops C:\tex\tex01.png, and C:\tex\tex01_alpha.png exists. The stored list becomes palette, dimmer and backlight paths plus "" for alpha. Switching to RGBA shows × for tex01, and execution shows the invalid-set warning. Dropping tex01_alpha.png by hand works, because isBasefileName now counts the A pattern. But that is one file per set. Dropping tex01.png again also works, but that rebuilds the whole list. Under the new behaviour, the switch itself finds C:\tex\tex01_alpha.png, stores it in slot IMAGE_INDEX_ALPHA and redraws. tex01 shows ●, and the status bar says one alpha image was loaded.

The obstacle is that the dictionary does not remember where a set came from. The key is only the base file name without extension, and the folder is lost after AutoLoadTexImageSet returns. I could guess the folder from the first non-empty slot path. But a base file whose components were never found has all slots empty. Also, a slot filled through AddTexImage may point at a file from another folder. Neither is the folder AutoLoadTexImageSet searched. So I keep a second dictionary from base name to the full base-file path, written in AddTexImageSet next to the existing insert-or-replace. The lookup then uses exactly the folder and base name that the initial load would have used.

A second dictionary keyed the same way means removal and clearing must keep it in step. buttonTexListRemove_Click removes the key from both. Dictionary.Remove returns false for a missing key rather than throwing, so no ContainsKey guard is needed for the new one. buttonTexListClear_Click clears both. Otherwise a removed set's path would linger. That is harmless for the lookup, which iterates imageTexPathDictionary, but it would be stale state that nothing cleans up. AddTexImageSet overwrites the stored path on a reload, so the same base name loaded from a different folder points at the new folder.

The lookup itself lives in a new private method that returns the number of slots it filled. It reads the A pattern and input extension from SettingsManager, as AutoLoadTexImageSet does. It tries the variants from Utl_FileExtensionChecker.dotExtensionVariation in their returned order and keeps the first file that exists. It builds the candidate name the same way: the pattern with "(BaseName)" replaced by the key and "(Other)" dropped. Since the key is Path.GetFileNameWithoutExtension of the base path, using the key is the same as using the base file's own name. The method skips any set whose alpha slot is already non-empty. It also skips sets with no stored base path. Assigning into the list element while enumerating the dictionary is safe, because the dictionary's own structure does not change.

I considered reusing AutoLoadTexImageSet for each stored base path. It would reload everything, but it replaces the whole list through AddTexImageSet. That would discard slots the user filled one by one through AddTexImage, and the existing comment there warns about exactly this. Filling only empty alpha slots is narrower and cannot lose anything. I also considered factoring the per-slot search out of AutoLoadTexImageSet. But that loop treats four slots together per extension, and reshaping it is not needed for this feature. So the alpha search is written once in the file's existing style.

The hook goes in radioButtonRGB_CheckedChanged, after ValidRGBAExtension and before the redraw. Ordering matters. ValidRGBAExtension may force RGB back on when the output extension is not png, tiff or tga. That re-enters the handler with RGBA unchecked, and on return radioButtonRGBA.Checked is false. Guarding the lookup with that check means an unsupported output extension never loads anything.

The handler runs twice per switch because both radio buttons share it. The first run that sees RGBA checked fills the slots. The second finds them non-empty and returns zero. I only set statusLabelInst.Text when the count is above zero, so the second run does not overwrite the message. When nothing is found, the label keeps whatever it showed before, which matches the current behaviour of the switch.

Switching back to RGB leaves the found alpha paths in place. isValidTexImageSets does not require alpha in RGB mode, and ExecuteTexConvert already passes all four paths with rgbType 3. A set that was loaded directly in RGBA mode and then switched to RGB is treated the same way today. So no new state appears. A set whose base folder no longer has the alpha file simply stays invalid, as now.

Comments that the change makes false need mending. The note beside the alpha lookup in AutoLoadTexImageSet says switching to RGBA does not reload it. The handler's summary says the redraw only refreshes the valid column. The class header describes when the alpha slot is loaded. Each is rewritten to describe the switch-time fill.

For callers nothing else moves. The constructor and the remove and clear handlers keep their signatures. The tests that call buttonTexListRemove_Click and buttonTexListClear_Click see the same list-view and dictionary results as before. The only difference is the extra bookkeeping.

A test should load a base file in RGB mode with an alpha file beside it and check that the alpha slot is empty. It should then select RGBA and check that the slot holds the alpha path and the row shows ●. It should pin down that an alpha slot already set by hand is not replaced. It should check that an unsupported output extension leaves the slots empty. Finally, it should remove or clear a set, re-add its components without the base file, and confirm that the switch then finds nothing for that set.

@@ -5,8 +5,9 @@
  * matches none of the naming patterns from SettingsManager is treated as a base file and its set
  * is filled from disk, while a matching file fills one slot of an existing set. The list view is
  * only a projection of imageTexPathDictionary and is rebuilt from it after every change. The
- * RGB/RGBA choice decides whether the alpha slot is loaded and required, and execution writes all
- * sets to a JSON file in the temp folder before starting the process.
+ * RGB/RGBA choice decides whether the alpha slot is loaded and required; switching to RGBA fills
+ * empty alpha slots from each set's base-file folder. Execution writes all sets to a JSON file in
+ * the temp folder before starting the process.
  */
 using Newtonsoft.Json;
 using SpLightTexConverterFormsApp.Main;
@@ -40,6 +41,10 @@
 
         // ベースファイル名と画像パスのセット
         private Dictionary<string, List<string>> imageTexPathDictionary = new Dictionary<string, List<string>>();
+
+        // Base name to the full path of the base file each set was loaded from; used to look up
+        // missing alpha images in the same folder when RGBA output is selected later.
+        private Dictionary<string, string> baseFilePathDictionary = new Dictionary<string, string>();
 
         //デフォルトコンストラクタを呼ばせない為隠し設定
         private Uc_ConverterTex() : base()
@@ -417,8 +422,7 @@
                     string aFileName = aPattern.Replace("(BaseName)", baseFileNameWithoutExtension).Replace("(Other)", "") + dotExtension;
                     aFilePath = Path.Combine(directoryName, aFileName);
                     // In RGB mode alpha stays empty even if the file exists; switching to RGBA
-                    // later does not reload it, so the set shows invalid until the alpha file is
-                    // added.
+                    // later fills it from the same folder through LoadMissingAlphaImages.
                     aFilePath = (radioButtonRGBA.Checked && File.Exists(aFilePath)) ? aFilePath : "";
                 }
             }
@@ -436,6 +440,9 @@
         {
             // ベースイメージのファイル名を抽出
             string baseFileName = Path.GetFileNameWithoutExtension(baseImagePath);
+
+            // Remember where the set came from so missing alpha images can be looked up later.
+            baseFilePathDictionary[baseFileName] = baseImagePath;
 
             // Order must match the IMAGE_INDEX constants; the external process also receives the
             // paths in this order.
@@ -499,6 +506,7 @@
                 {
                     imageTexPathDictionary.Remove(baseFileName);
                 }
+                baseFilePathDictionary.Remove(baseFileName);
             }
         }
 
@@ -507,6 +515,7 @@
             // Clearing both keeps the rule that the view shows exactly the dictionary.
             listViewTexImages.Items.Clear();
             imageTexPathDictionary.Clear();
+            baseFilePathDictionary.Clear();
         }
 
         public void buttonTexExecute_Click(object sender, EventArgs e)
@@ -677,13 +686,59 @@
 
         /// <summary>
         /// Both radio buttons share this handler, so one switch runs it twice, once for the button
-        /// unchecked and once for the one checked. The redraw refreshes the valid column, which
-        /// depends on the mode.
+        /// unchecked and once for the one checked. When RGBA stays selected, empty alpha slots are
+        /// filled from disk first; the redraw then refreshes the valid column, which depends on
+        /// the mode.
         /// </summary>
         private void radioButtonRGB_CheckedChanged(object sender, EventArgs e)
         {
             ValidRGBAExtension();
+            if (radioButtonRGBA.Checked)
+            {
+                // The second run of this handler finds the slots already filled and reports
+                // nothing, so the status text of the first run stays.
+                int loadedCount = LoadMissingAlphaImages();
+                if (loadedCount > 0)
+                {
+                    statusLabelInst.Text = loadedCount + "件のアルファ画像を読み込みました";
+                }
+            }
             DisplayTexImages(GetDisplayTexImageDict());
+        }
+
+        /// <summary>
+        /// Looks up the alpha image for every set whose alpha slot is empty, in the folder of the
+        /// set's base file, and returns how many slots were filled. Slots already set are kept.
+        /// </summary>
+        private int LoadMissingAlphaImages()
+        {
+            string aPattern = SettingsManager.GetSetting("AImageNamePattern")?.ToString();
+            string extension = SettingsManager.GetSetting("InputExtension")?.ToString();
+            List<string> dotExtensions = Utl_FileExtensionChecker.dotExtensionVariation("." + extension);
+
+            int loadedCount = 0;
+            foreach (KeyValuePair<string, List<string>> pair in imageTexPathDictionary)
+            {
+                if (!string.IsNullOrEmpty(pair.Value[IMAGE_INDEX_ALPHA])) continue;
+                if (!baseFilePathDictionary.ContainsKey(pair.Key)) continue;
+
+                // Same folder and candidate names as AutoLoadTexImageSet; the key is the base
+                // file's name without extension.
+                string directoryName = Path.GetDirectoryName(baseFilePathDictionary[pair.Key]);
+                foreach (string dotExtension in dotExtensions)
+                {
+                    string aFileName = aPattern.Replace("(BaseName)", pair.Key).Replace("(Other)", "") + dotExtension;
+                    string aFilePath = Path.Combine(directoryName, aFileName);
+                    if (File.Exists(aFilePath))
+                    {
+                        pair.Value[IMAGE_INDEX_ALPHA] = aFilePath;
+                        loadedCount++;
+                        break;
+                    }
+                }
+            }
+
+            return loadedCount;
         }
 
         // RGBA 出力時、出力拡張子がアルファチャンネルに対応しているか確認する
